The gray tint on an equipment cell's thumbnail only follows the gray flag at the moment a texture finishes loading. Resetting the flag leaves a thumbnail that is already showing dark until the image is loaded again. This happens when a list cell is reused for another item, because the previous item's tint carries over. The normal tint is also given as 255 per channel, far outside the 0–1 range Unity colours use. The thumbnail should always match the current gray state, with plain white as the normal colour, whether the state changes before or after the image has loaded.

Today the tint is applied in exactly one spot: inside the callback that `requestAssetBundle` registers on `abRequest`. When the texture arrives, the callback puts it on the "Thumb" child. It then reads `IsGray` and sets the `UITexture` colour to (0.3, 0.3, 0.3, 1) for gray or (255, 255, 255, 1) otherwise. `SetAsGray` and `SetAsGrayReset` only flip the field, and `SetAsGrayReset` also hides `ItemEquiped`. Its own summary admits that an already tinted thumbnail keeps its colour until `UpdateImage` runs again.

That gap matters because of how the controller uses these cells. It calls `SetStructure`, then `SetAsGrayReset`, then `UpdateImage`. If the cell already showed a gray item, the old dark texture stays dark for the whole time the new bundle loads. It becomes white only when the callback fires. If the new item has no bundle info, the early `yield break` means the callback never runs, and the cell stays dark indefinitely. `SetAsGray` has the mirror problem: called after the load, it changes nothing visible.

The second fault is the literal `new Color (255.0f, 255.0f, 255.0f, 1.0f)`. Unity colours are 0–1 floats, so this is an over-range value that only looks white if something later clamps it. It also never compares equal to `Color.white` or to a colour read back from a texture. The intended value is clearly full brightness, (1, 1, 1, 1).

I want one private method that owns the mapping from `IsGray` to the thumb colour. It will be called from three places: the load callback, `SetAsGray` and `SetAsGrayReset`. Keeping the two colours in one spot also removes the duplicated `GetComponent<UITexture>()` branches in the callback. I considered re-running `UpdateImage` from the flag setters instead. That would restart an asset bundle request, flash the loading markers and reset the name label just to change a colour, which is wrong for a cosmetic state change.

The helper has to be safe to call before anything has loaded. The controller calls `SetAsGrayReset` on fresh cells, and the flag setters never touched "Thumb" before, so they must not start throwing now. The helper looks up "Thumb" as a `Transform` and returns if it is missing. It also returns if there is no `UITexture` on it. It does not check whether a texture is assigned, because tinting an empty widget is harmless, and the tint should already be right when the texture lands. In the callback, the existing `FindChild("Thumb").gameObject` lookup and `SetUITexture` call stay as they are. A missing `UITexture` now skips the tint instead of throwing, so the loading markers are still hidden and `UpdateView` still fills the name.

Some concrete cases. First, a cell that showed a gray item and is reset to a normal one. Today the thumb colour stays (0.3, 0.3, 0.3, 1) until the new texture's callback runs. With the change, it becomes (1, 1, 1, 1) as soon as `SetAsGrayReset` is called. Second, a cell whose texture has already loaded with `IsGray` false, then gets `SetAsGray`. Today it keeps the (255, 255, 255, 1) colour. With the change it turns (0.3, 0.3, 0.3, 1) at once. A load that finishes later still reads `IsGray` at that moment, so the final colour always follows the last call.

Two comments need mending. The one on `IsGray` says the flag is read only when the thumbnail arrives, and the summary on `SetAsGrayReset` says the tint persists. Both become false and should describe the new behaviour. Nothing public changes its signature: `SetAsGrayReset`, `UpdateImage` and `GetItemTexture` keep their names and results.

A test should pin down several things. After a load with `IsGray` false, the thumb colour equals `Color.white` exactly. Calling `SetAsGrayReset` on a cell already tinted gray turns it white without a new load. Calling it on a cell with no "Thumb" child, or with no `UITexture` on it, only hides `ItemEquiped` and raises nothing. After a load that lands following `SetAsGray`, the thumb is (0.3, 0.3, 0.3, 1).

@@ -30,8 +30,9 @@
 		protected UserEquipmentStructure Structure = null;
 
 		/// <summary>
-		/// Read only when the thumbnail arrives, so it has to be set before the load finishes to
-		/// darken that image.
+		/// Decides the tint of the thumbnail. Changing it through SetAsGray or SetAsGrayReset
+		/// retints a thumbnail that is already shown, and a load that finishes later uses the
+		/// value current at that time.
 		/// </summary>
 		protected bool IsGray = false;
 
@@ -116,15 +117,17 @@
 		private void SetAsGray()
 		{
 			IsGray = true;
-		}
-
-		/// <summary>
-		/// Clears the flag and hides the equipped marker; a thumbnail that is already tinted keeps
-		/// its colour until UpdateImage runs again.
+			ApplyThumbColor();
+		}
+
+		/// <summary>
+		/// Clears the flag, hides the equipped marker and restores the normal white tint on a
+		/// thumbnail that is already showing.
 		/// </summary>
 		public void SetAsGrayReset() {
 			IsGray = false;
 			ItemEquiped.SetActive(false);
+			ApplyThumbColor();
 		}
 
 		public void UpdateView()
@@ -156,14 +159,7 @@
 				var thumbTarget = this.transform.FindChild("Thumb").gameObject;
 				SetUITexture(thumbTarget, texture);
 
-				if (IsGray == true) {
-					UITexture thumbTexture = thumbTarget.GetComponent<UITexture>();
-					// Gray items get a dark tint at 30% brightness with full alpha.
-					thumbTexture.color = new Color (0.3f, 0.3f, 0.3f, 1.0f);
-				} else {
-					UITexture thumbTexture = thumbTarget.GetComponent<UITexture>();
-					thumbTexture.color = new Color (255.0f, 255.0f, 255.0f, 1.0f);
-				}
+				ApplyThumbColor();
 
 				StartCoroutine(this.visNowLoading(false));
 				UpdateView();
@@ -190,6 +186,30 @@
 			}
 
 			return (Texture2D)itemTexture.mainTexture;
+		}
+
+		/// <summary>
+		/// Tints the "Thumb" child to match IsGray: a dark tint at 30% brightness for gray items,
+		/// plain white otherwise. Does nothing when the child or its UITexture is missing.
+		/// </summary>
+		private void ApplyThumbColor()
+		{
+			Transform thumbTrans = this.transform.FindChild("Thumb");
+			if (thumbTrans == null) {
+				return;
+			}
+
+			UITexture thumbTexture = thumbTrans.GetComponent<UITexture>();
+			if (thumbTexture == null) {
+				return;
+			}
+
+			if (IsGray == true) {
+				// Gray items get a dark tint at 30% brightness with full alpha.
+				thumbTexture.color = new Color (0.3f, 0.3f, 0.3f, 1.0f);
+			} else {
+				thumbTexture.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			}
 		}
 
 		/*
